While the item-exchange panel is open, the only sign that the activity is running out is the time label. A player busy with the list can miss it, and when the countdown hits zero the activity closes without a word. Please tell the player with a flash message when ten minutes remain, when one minute remains, and when the activity is over. Each message should appear once per countdown, not again on every refresh of the server info. If the activity is extended or a new round starts, the messages should be given afresh.

Today the countdown has one output for the player: Update ends by handing t to resourceExchangePanelScript.UpdateTime. When the time is used up, the branch just above sets m_ResourceExchangeSysState to NotOpen and sends getItemExchangeActivityInfo, and then the label gets its zero. Nothing else in the countdown tells the player that the offer has ended, or that it is about to end. In a limited-time exchange that is the moment that matters most.

The natural place for the notice is therefore Update itself, right after the label is refreshed. The header comment says a one-second timer drives the countdown, so Update already runs about once a second while the panel is up. A second timer would be more state to start and kill, and ReLogInit would have to know about it too. I prefer to hang the notice on the tick that exists and give it the same t as the label, so the message and the label cannot disagree about the time.

A plain equality test, such as flashing when exactly 60 seconds remain, is too fragile. A tick can arrive late and skip a value, and a panel opened at 45 seconds would never see 60 at all. In the other direction, Update may well run more than once within the same second, for instance when the panel is shown again, and equality would then flash twice. I need steps and a memory of the last step announced.

So I keep the steps 0, 60 and 600 in ascending order in closingNoticeSeconds, and the last one announced in lastClosingNotice. NotifyClosing looks for the first step that is not below the remaining seconds and speaks only if that step is lower than the remembered one. The memory starts at NoClosingNotice, which is Int64.MaxValue, so any step counts as new at the beginning. The ascending order matters: it makes the search stop at the innermost step, so a player never gets the ten-minute text with half a minute left.

Take a countdown that goes from 601 to 600. At present both ticks only move the label. With the new lines, 601 is above all three steps and nothing happens, while 600 matches the last step and flashes 活动将在10分钟内结束. At 599 the same step is found again, but 600 is not lower than the remembered 600, so it stays quiet until 60, where 活动将在1分钟内结束 appears. The wording says the activity ends within that many minutes, which is true at the boundary as well as below it.

Now take a panel opened with 45 seconds left. Today the label shows the 45 seconds and that is all. With the change the first matching step is 60, so the one-minute message appears at once and the ten-minute one is passed over, since it would add nothing. When the value reaches 0 the first step matches and 活动已结束 is flashed. That call comes after the closing branch, so the state is already NotOpen and the request for fresh info is already sent.

The part that needs care is the info reply. HandleItemExchangeActivityInfoCmd overwrites remainTime and timeStamp each time, and replies probably arrive often, because opening the panel and failed exchanges ask for one. WelfareSysManager calls Enter, Exit and destroySelf on this manager, so leaving and coming back is ordinary use. If each reply cleared the memory, the player would get the same message on every visit. If no reply ever cleared it, an extended activity or a new round would run out in silence.

I compare the new remaining time with the remembered step instead. A value clearly above the step means that time has been added, so the notices should start over. A value only slightly above it is noise: timeStamp is cut to whole seconds, and a reply takes time to travel, so the local count can sit a second or so away from the server's. Suppose the one-minute message has been shown and a reply then says 61. Without a tolerance the memory would be cleared, and the next tick would announce the activity's closing again.

Hence ClosingNoticeSlack of 30 seconds. After the one-minute notice, 61 minus 30 is 31, which is not above 60, and nothing is reset. A reply of 3600 gives 3570, which is, so the later steps are given again. I subtract the slack from remainTime rather than adding it to the memory, because Int64.MaxValue plus 30 would overflow. The same rule covers the end: if the server answers the request at zero with one more second, 活动已结束 is not repeated, while a new round of an hour clears the memory.

One consequence is deliberate. If the one-minute message has been given and the activity is extended to five minutes, all steps are armed again and the player sees the ten-minute text. That is still a true statement, and it tells the player that the deadline has moved. I see no gain in a finer rule. The notices also stay tied to Update, which does its work only with a panel in place, so someone elsewhere in the game is not interrupted.

ReLogInit puts remainTime back to 0L and drops the instance. The next manager starts with the field's initial value anyway, but that method resets the other countdown state explicitly, so lastClosingNotice belongs there too. The header comment and the summary of Update need a sentence about the messages, as both describe what the countdown does. No public member changes and no new command goes to the server, so callers keep working as they do.

A test should feed info replies and advance the clock with the panel up. It should pin silence at 601, one flash at 600, one at 60 and one at 0, each with its text. It should also cover a start at 45 with only the one-minute message, a reply of 61 after that message with no repeat, and a reply of 3600 after which the steps are announced again.

@@ -5,7 +5,8 @@
  * Whenever the panel is shown, every entry's state_ is recomputed from the player's bag and
  * currencies and the list is sorted. A one-second timer then drives the countdown until it hits
  * zero and info is requested again. A new panel first loads its assets, then reports back through
- * ABCall.
+ * ABCall. The countdown also flashes a message ten minutes and one minute before the end, and once
+ * more when the activity is over.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
     public Int64 remainTime = 0L;
     public List<SItemExchange> data = new List<SItemExchange>();
 
+    /// <summary>
+    /// Remaining seconds at which the player is told that the activity is closing. Must stay in
+    /// ascending order; zero stands for the end itself.
+    /// </summary>
+    private static readonly Int64[] closingNoticeSeconds = { 0, 60, 600 };
+
+    /// <summary>
+    /// Value of lastClosingNotice while nothing has been announced for the current countdown.
+    /// </summary>
+    private const Int64 NoClosingNotice = Int64.MaxValue;
+
+    /// <summary>
+    /// An info reply must exceed the last announced step by more than this many seconds to count
+    /// as added time. Smaller differences are only rounding and network delay.
+    /// </summary>
+    private const Int64 ClosingNoticeSlack = 30;
+
+    /// <summary>
+    /// The step of closingNoticeSeconds announced last, or NoClosingNotice.
+    /// </summary>
+    private Int64 lastClosingNotice = NoClosingNotice;
+
     public ResourceExchangeSysManager()
     {
         if (instance != null)
@@ -201,6 +224,12 @@
         // opens the activity; zero or less closes it.
         remainTime = (Int64)serverData.m_paraList[0];
         timeStamp = (int)Time.unscaledTime;
+        // Clearly more time than at the last notice means an extension or a new round, so the
+        // closing notices are given again. An ordinary refresh keeps them silent.
+        if (remainTime - ClosingNoticeSlack > lastClosingNotice)
+        {
+            lastClosingNotice = NoClosingNotice;
+        }
         if (remainTime > 0)
         {
             m_ResourceExchangeSysState = ResourceExchangeSysState.Open;
@@ -405,7 +434,8 @@
     /// <summary>
     /// Does nothing while the activity is closed or no panel exists. When the countdown reaches
     /// zero, the timer stops, the activity is marked closed and a new info request is sent. The
-    /// label is still updated and shows zero.
+    /// label is still updated and shows zero. Every run also lets NotifyClosing announce the
+    /// approaching end.
     /// </summary>
     void Update()
     {
@@ -423,7 +453,38 @@
             EldaRaCore.HandleGMCmd("getItemExchangeActivityInfo");
         }
         resourceExchangePanelScript.UpdateTime(t);
-    }
+        NotifyClosing((Int64)t.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Flashes a message when the countdown enters a new step of closingNoticeSeconds. Only the
+    /// lowest step reached counts, so opening the panel with 45 seconds left gives the one-minute
+    /// notice and not the ten-minute one.
+    /// </summary>
+    private void NotifyClosing(Int64 secondsLeft)
+    {
+        for (int i = 0; i < closingNoticeSeconds.Length; i++)
+        {
+            if (secondsLeft > closingNoticeSeconds[i])
+                continue;
+
+            // A step that is not below the last one has been announced already.
+            if (closingNoticeSeconds[i] < lastClosingNotice)
+            {
+                lastClosingNotice = closingNoticeSeconds[i];
+                if (lastClosingNotice == 0)
+                {
+                    PublicDialogSys.GetInstance().ShowFlashDialog("活动已结束");
+                }
+                else
+                {
+                    PublicDialogSys.GetInstance().ShowFlashDialog("活动将在" + (lastClosingNotice / 60) + "分钟内结束");
+                }
+            }
+            break;
+        }
+    }
+
     public Int64 partyOverTime
     {
         get
@@ -555,6 +616,7 @@
         m_MatchTimeTimeId = -1;
         m_ResourceExchangeSysState = ResourceExchangeSysState.NotOpen;
         remainTime = 0L;
+        lastClosingNotice = NoClosingNotice;
         data = new List<GameClient.SItemExchange>();
         instance = null;
     }
